ModifyTemplateFile is meant to read as a fixed sequence of copier steps, but the handling of an unreadable source sits in the middle of it and breaks it up. Further down, every forwarded setting spells out the same partly qualified class name, which differs from this class only by its namespace and is easy to misread. HelpFilePath takes a full accessor block for one expression. Please tidy this so the sequence reads straight through and the repetition goes. Behaviour must not change: same messages, same step order, same values, same public members.

The aim is to make this class easier to read without anyone outside it noticing. Three things get in the way: a try/catch that splits the run of copier calls in ModifyTemplateFile, a qualified class name repeated in each forwarding property, and a nested accessor block in HelpFilePath that only returns one concatenation. None of them is a bug. Each makes the reader work harder than the logic deserves.

In ModifyTemplateFile the comment above the calls promises a fixed order, and the order is what a maintainer has to protect. Today SetDestinationType is followed by eight lines of try/catch around a single SetSourceFile call, and only then do ViewAndEdit, SetDestinationFile, ClearDestinationDevices and Copy follow. I move the guarded call into a private method, SetCopierSource, which takes the copier and the source path. The caller then has one statement per step, in the order the comment gives.

The detail to preserve is what happens after a failed read. The catch shows "Cannot read from source" and does not return, so execution carries on to ViewAndEdit. That may look surprising, but stopping there would change what the user sees, and this work is a tidy-up. SetCopierSource therefore returns nothing and the caller does not branch on it. I state this in its summary, because once the catch is out of the sequence, a reader of the caller can no longer see that a failure is swallowed.

Take a source path for which SetSourceFile throws SourceCommunicationException. Under the present lines the user gets the message box, and after it is dismissed ViewAndEdit runs, then SetDestinationFile with the target path. Under the new lines the same box appears from inside SetCopierSource, the method returns normally, and ViewAndEdit is again the next call. If SetSourceFile throws any other exception type, neither form catches it, and it leaves ModifyTemplateFile before ViewAndEdit in both.

I considered giving the message box its own helper as well, or having the new method return a success flag. A flag nobody acts on would only invite a later change of behaviour by accident, and a wrapper for a single MessageBox.Show call with one argument hides more than it saves. Moving the whole try/catch is the smallest step that makes the sequence readable.

For the forwarding properties the cause is a name clash. This class is called Utilites, and so is the one it forwards to, so a bare Utilites would mean this class, and each member has to write MultisetTemplateEditor.Utilites instead. That prefix is itself only a few letters short of the enclosing namespace, MSTE.MultisetTemplateEditorUtilites. It appears six times in code: four read-only properties, plus the getter and the setter of the one writable property. A using alias, EditorUtilites, gives the target a distinct name in one place.

The alias is a better fit than a cached reference or a shared helper, because these properties go to static members and must read through each time. An alias is resolved at compile time, so no value is captured and a later change in the other class is still seen on the next read. I write its target in full as MSTE.MultisetTemplateEditor.Utilites, since a directive at the top of the file is resolved outside the enclosing namespace. The existing using for MSTE.MultisetTemplateEditor stays, because other names probably depend on it. The summary over the properties names the target class, so I extend it to mention the alias.

HelpFilePath becomes an expression-bodied property, the form its neighbour IsOem already has. Say the startup folder is C:\Editor and the localized value is \help\guide.chm: both forms give C:\Editor\help\guide.chm. If the localized value were help\guide.chm, both would give C:\Editorhelp\guide.chm. I do not switch to Path.Combine, because it discards the first part when the second begins with a separator, which is exactly the value the comment requires. The comment moves above the property and still holds.

I leave the writable property with ordinary accessor blocks. Expression-bodied accessors need a newer language version than expression-bodied read-only properties do, and nothing in these lines tells me which version the project builds with. Shortening the class name inside the existing blocks removes the repetition without taking that risk. All public names, including the lower-case version and copyright, stay as they are, so callers compile as before.

A test should pin down the part that could realistically go wrong. With a substitute copier whose SetSourceFile throws SourceCommunicationException, the calls should still arrive as SetDestinationType, SetSourceFile, ViewAndEdit, SetDestinationFile, ClearDestinationDevices, Copy. That probably needs some way to supply the copier and dismiss the box, so a manual run with an unreadable source may be the practical check. For the writable property, setting it here and reading it from the other class, then the reverse, confirms that the alias reaches the same member. The build itself settles whether the alias resolves.

@@ -4,6 +4,7 @@
 using MSTE.MultisetTemplateEditor;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using EditorUtilites = MSTE.MultisetTemplateEditor.Utilites;
 
 namespace MSTE.MultisetTemplateEditorUtilites
 {
@@ -22,6 +23,19 @@
 			// The copier is driven in a fixed order: destination model, source file, interactive
 			// edit, destination file, clearing of destination devices, then the copy.
 			copier.SetDestinationType(modelName);
+			SetCopierSource(copier, sourceFilePath);
+			copier.ViewAndEdit();
+			copier.SetDestinationFile(targetFilePath);
+			copier.ClearDestinationDevices();
+			copier.Copy();
+		}
+
+		/// <summary>
+		/// Points the copier at the source file. A SourceCommunicationException is shown to the user
+		/// and goes no further, so the caller carries on with the steps that follow.
+		/// </summary>
+		private static void SetCopierSource(IMultiSetCopier copier, string sourceFilePath)
+		{
 			try
 			{
 				copier.SetSourceFile(sourceFilePath);
@@ -30,47 +44,38 @@
 			{
 				MessageBox.Show("Cannot read from source");
 			}
-			copier.ViewAndEdit();
-			copier.SetDestinationFile(targetFilePath);
-			copier.ClearDestinationDevices();
-			copier.Copy();
 		}
 
-		public static string HelpFilePath
-		{
-			get
-			{
-				// The startup folder and the localized relative path are joined with no separator
-				// added, so the localized value has to begin with one.
-				return Application.StartupPath + LocalizeManager.GetLocalized("mste_help_path");
-			}
-		}
+		// The startup folder and the localized relative path are joined with no separator
+		// added, so the localized value has to begin with one.
+		public static string HelpFilePath => Application.StartupPath + LocalizeManager.GetLocalized("mste_help_path");
 
 		public static bool IsOem => Configuration.Oem;
 
 		/// <summary>
 		/// These properties keep no state of their own; reads, and the setter of
-		/// IsAddJalrovikModelInOem, go straight to MultisetTemplateEditor.Utilites.
+		/// IsAddJalrovikModelInOem, go straight to MultisetTemplateEditor.Utilites, which this file
+		/// calls EditorUtilites.
 		/// </summary>
-		public static bool IsUseAllOemBrands => MultisetTemplateEditor.Utilites.IsUseAllOemBrands;
+		public static bool IsUseAllOemBrands => EditorUtilites.IsUseAllOemBrands;
 
-		public static List<string> GetOemBrand => MultisetTemplateEditor.Utilites.GetOemBrand;
+		public static List<string> GetOemBrand => EditorUtilites.GetOemBrand;
 
 		public static bool IsAddJalrovikModelInOem
 		{
 			get
 			{
-				return MultisetTemplateEditor.Utilites.IsAddJalrovikModelInOem;
+				return EditorUtilites.IsAddJalrovikModelInOem;
 			}
 			set
 			{
-				MultisetTemplateEditor.Utilites.IsAddJalrovikModelInOem = value;
+				EditorUtilites.IsAddJalrovikModelInOem = value;
 			}
 		}
 
-		public static string version => MultisetTemplateEditor.Utilites.version;
+		public static string version => EditorUtilites.version;
 
-		public static string copyright => MultisetTemplateEditor.Utilites.copyright;
+		public static string copyright => EditorUtilites.copyright;
 
 		/// <summary>
 		/// Members carry explicit numbers, so RemoteSettings is 10 and comes after Unknown; a new
